When two versions of a rule are compared for deployment and a condition detail or result entry differs, the answer only says that RegelDetails or RegelErg is unequal. Nobody can tell which entry was added, removed or changed, or which values moved, so a deployment has to be checked by hand. Callers should be able to get, for two rules, every differing detail and result with its identifier, whether it exists on one side only or on both, and the differing values from each side. What ShallowEquals returns for a rule should stay as it is.

ShallowEquals on clsRegel collects the differing properties of the rule itself, then walks the details and the results. For the children it keeps two booleans, nestedRuleDetailsUnequal and nestedRuleResultsUnequal, and at the end turns each into a single entry, RegelDetails or RegelErg. Everything the child comparison learned on the way is dropped. The loops even receive an UnequalPropertyValueInfo for each differing pair and let the next call overwrite it, so the information a reviewer wants exists for a moment and is then thrown away.

The second weakness is how the pairs are formed. Both collections are sorted by identifier and then compared index by index up to the shorter length. That is enough for a yes or no answer, because a missing or extra child makes some index mismatch or the counts differ. It is not enough to name the culprit, because one missing child shifts every later pair.

Take details R_1, R_2, R_3 on this rule and R_2, R_3 on the other, with R_2 and R_3 identical in content. Today the counts 3 and 2 differ, so the flag is set, and the loop then compares R_1 with R_2 and R_2 with R_3. The flag is right, but if I simply recorded what the loop sees I would report two changed details that did not change. With pairing by identifier, R_1 finds no partner and is the only difference, while R_2 and R_3 meet their own counterparts and compare equal.

So the core is a pairing step that looks up the partner by identifier rather than by position. I keep the sort, because it gives the list a stable order, and keep the other side in a list of unmatched children. Each of our own children takes the first unmatched child with the same identifier and removes it. What is left in the list at the end exists only in the other rule. The search is quadratic, but a rule probably has few details and results, so a lookup table would buy little.

Taking the first match matters for duplicates. Two children with the same refsName and ID share an identifier, and the sort keeps them in collection order. The current loop therefore compares the first with the first and the second with the second, and the new pairing does the same. If one side has a duplicate more than the other, the surplus one is reported as one-sided. Which of two equal identifiers is really the extra one cannot be known, and I accept that.

A second example shows the value side. Detail R_7 has CValue "5" here and "8" in the other rule, everything else equal. Today ShallowEquals returns an UnequalPropertyValueInfo containing RegelDetails, and nothing mentions R_7 or the two values. Afterwards ShallowEquals still returns exactly that, and the new GetChildDifferences returns one entry: identifier R_7, changed on both sides, with CValue and the values "5" and "8".

I considered putting the children's own properties into the UnequalPropertyValueInfo that ShallowEquals returns. That would mix properties of clsRegelDetail into a report constructed with typeof(clsRegel), and callers probably treat those entries as properties of the rule. It would also still not say which detail is meant. A separate method leaves the existing result alone and lets a caller ask for the detail only when it needs it.

I do want both answers to come from one place. If ShallowEquals kept its own loops, the verdict and the list could drift apart, and a rule could be called unequal with an empty list. So ShallowEquals now asks the shared comparison for each collection and tests whether anything came back. Its flags remain booleans, so each collection property is still added at most once, and details are still looked at before results.

The verdict holds under this rewrite. It is equal only when both sides hold the same identifiers equally often and each pair compares equal, which is what the sorted walk demanded. The one theoretical exception is identifiers that the culture-aware sort treats as equal although their characters differ, for example through ignorable characters in refsName. There the old walk could report a difference just because of collection order, while the new pairing finds the exact partners. I consider that harmless, since no child really differs in such a case.

The comparison must serve clsRegelDetail and clsRegelErg alike, and both already offer GetIdentifier, GetDevOpsSaveType and ShallowEquals with the same shapes. I could constrain the generic method on IDevOpsChangeable, but I would be relying on exactly which members that interface declares. A small interface with just the three members the pairing needs states the contract where it is used. Both classes satisfy it with methods they already have, so only their declarations change.

For the values I read the differing properties through the PropertyInfo objects that the child comparison already returns. That means the choice of compared properties stays with the ShallowEqualProperty attributes, and a property marked later shows up in the list without further work. Values are handed out as object, because the marked properties of the children include strings, a long, a bool and an enum. For a child that exists on one side only there are no pairs of values, so that list is empty and the child itself is exposed instead.

Null handling deserves care. The current code calls OrderBy on the collections, and OrderBy on a null source throws an ArgumentNullException. I keep OrderBy as the first thing done to each collection, so that failure stays the same. The comment on RegelDetails promises a NullReferenceException, which is not what OrderBy raises. As the new method fails in the same way, I reword that comment to say that both throw. Several other comments describe the index walk or the sort order and need to follow the new pairing.

A Pos difference needs no special treatment. Pos is a compared property of a result, so moving an entry keeps its identifier and appears as a change from one Pos to the other. If the IDs themselves differ between two systems, the same logical detail will appear as one child missing here and one missing there. The identifier is the only key these classes offer, so guessing at similarity would be worse than reporting that plainly.

Tests should pin the shifted case with R_1, R_2, R_3 against R_2, R_3 and its mirror image, expecting one entry each time with the side swapped. They should also cover a changed CValue with both values, a result differing only in Pos, duplicate identifiers, and two equal rules giving an empty list. Each of them should also assert that ShallowEquals names RegelDetails or RegelErg exactly when the list holds an entry of that type.

@@ -3,7 +3,8 @@
  * schema records, as XML-serializable objects that raise change notifications. A rule's deployment
  * comparison checks its own marked properties through ShallowCompareHelper, then pairs its details
  * and its results by identifier and compares each pair the same way. Any difference shows up as
- * one of the rule's properties in the returned UnequalPropertyValueInfo. Detail and result
+ * one of the rule's properties in the returned UnequalPropertyValueInfo. GetChildDifferences lists
+ * the differing details and results one by one, with the values of both sides. Detail and result
  * identifiers are built from refsName and ID, so the caller must fill both before a comparison
  * means anything. Property setters notify with their own property name.
  */
@@ -61,68 +62,27 @@
         /// other must be non-null with non-null RegelDetails and RegelErg, because they are
         /// dereferenced directly. The result is either True or one UnequalPropertyValueInfo that
         /// lists every differing property of this rule. A child difference adds only RegelDetails
-        /// or RegelErg, not the child's own properties.
+        /// or RegelErg, not the child's own properties. GetChildDifferences tells which children
+        /// differ and in what.
         /// </summary>
         public OneOf.OneOf<OneOf.Types.True, UnequalPropertyValueInfo> ShallowEquals(clsRegel other)
         {
             var shallowResult = ShallowCompareHelper.AreShallowEqual(this, other);
             UnequalPropertyValueInfo unequalties = default;
             var unequalPropertyValues = new List<PropertyInfo>();
-            var nestedRuleDetailsUnequal = false;
-            var nestedRuleResultsUnequal = false;
             var trueValue = default(OneOf.Types.True);
 
 
-            // The out variables are shared with the child loops below. Only the list built here
-            // carries the differences forward, not unequalties.
+            // Only the list built here carries the differences forward, not unequalties.
             if (shallowResult.TryPickT1(out unequalties, out trueValue))
             {
                 unequalPropertyValues.AddRange(unequalties.UnequalProperties);
             }
 
-            //now we compare the child details
-            var rdetails = this.RegelDetails.OrderBy(x => x.GetIdentifier()).ToList();
-            var otherRdetails = other.RegelDetails.OrderBy(x => x.GetIdentifier()).ToList();
-
-            // A count mismatch is enough on its own, but the loop still compares the overlapping
-            // pairs. For example, details [R_1, R_2] against [R_1] flags RegelDetails here and
-            // then compares only R_1 with R_1.
-            if (rdetails.Count != otherRdetails.Count)
-                nestedRuleDetailsUnequal = true;
-
-            for (int i = 0; i < rdetails.Count && i < otherRdetails.Count; i++)
-            {
-                var rdetail = rdetails[i];
-                var otherRdetail = otherRdetails[i];
-                // After sorting, a missing or extra child shifts every later pair. For example,
-                // [R_1, R_3] against [R_2, R_3] mismatches at index 0, so this check catches added
-                // and removed children, not only changed ones.
-                if (!string.Equals(rdetail.GetIdentifier(), otherRdetail.GetIdentifier()))
-                    nestedRuleDetailsUnequal = true;
-
-                var res = rdetail.ShallowEquals(otherRdetail);
-                if (res.TryPickT1(out unequalties, out trueValue))
-                    nestedRuleDetailsUnequal = true;
-            }
-
-            //now we compare the child result details
-            var rresult = this.RegelErg.OrderBy(x => x.GetIdentifier()).ToList();
-            var otherRresult = other.RegelErg.OrderBy(x => x.GetIdentifier()).ToList();
-
-            if (rresult.Count != otherRresult.Count)
-                nestedRuleResultsUnequal = true;
-
-            for (int i = 0; i < rresult.Count && i < otherRresult.Count; i++)
-            {
-                var rergebnis = rresult[i];
-                var otherRergebnis = otherRresult[i];
-                if (!string.Equals(rergebnis.GetIdentifier(), otherRergebnis.GetIdentifier()))
-                    nestedRuleResultsUnequal = true;
-
-                var res = rergebnis.ShallowEquals(otherRergebnis);
-                if (res.TryPickT1(out unequalties, out trueValue))
-                    nestedRuleResultsUnequal = true;
-            }
+            // Now we compare the child details and the child results. GetChildDifferences reports
+            // from the same pairing, so this verdict and the listed differences always agree.
+            var nestedRuleDetailsUnequal = CompareChildren(this.RegelDetails, other.RegelDetails).Count > 0;
+            var nestedRuleResultsUnequal = CompareChildren(this.RegelErg, other.RegelErg).Count > 0;
 
             // Each collection property is added at most once, however many children differ,
             // because the flags are only booleans.
@@ -135,12 +95,105 @@
                 return new UnequalPropertyValueInfo(typeof(clsRegel), unequalPropertyValues);
             else
             {
-                // trueValue may have been overwritten by the TryPickT1 calls above. It is reset so
+                // trueValue may have been overwritten by the TryPickT1 call above. It is reset so
                 // the returned True does not depend on what the last comparison left in it.
                 trueValue = default;
                 return trueValue; //true
             }
         }
+        /// <summary>
+        /// Lists every detail and every result in which this rule and other differ, details first.
+        /// The list is empty if all children are equal. Differences in the rule's own properties
+        /// are not part of it, ShallowEquals reports those. As there, other and its collections
+        /// must be non-null.
+        /// </summary>
+        public List<clsRegelChildDifference> GetChildDifferences(clsRegel other)
+        {
+            var differences = CompareChildren(this.RegelDetails, other.RegelDetails);
+            differences.AddRange(CompareChildren(this.RegelErg, other.RegelErg));
+            return differences;
+        }
+
+        /// <summary>
+        /// Pairs the children of both sides by identifier and returns one entry for each child
+        /// without a partner and for each unequal pair. Own children come first, followed by those
+        /// that exist only on the other side, both in identifier order.
+        /// </summary>
+        private static List<clsRegelChildDifference> CompareChildren<T>(IEnumerable<T> ownChildren, IEnumerable<T> otherChildren)
+            where T : class, IRegelChild<T>
+        {
+            var differences = new List<clsRegelChildDifference>();
+            var own = ownChildren.OrderBy(x => x.GetIdentifier()).ToList();
+            var unmatched = otherChildren.OrderBy(x => x.GetIdentifier()).ToList();
+
+            foreach (var child in own)
+            {
+                // The partner is looked up by identifier, not by index, so a missing child does
+                // not shift the later pairs. For example, [R_1, R_2, R_3] against [R_2, R_3]
+                // yields only R_1. Children that share an identifier are paired in the order they
+                // have in their collections.
+                var identifier = child.GetIdentifier();
+                var index = unmatched.FindIndex(x => string.Equals(x.GetIdentifier(), identifier));
+                if (index < 0)
+                {
+                    differences.Add(new clsRegelChildDifference(
+                        clsRegelChildDifference.ChildChange.OnlyInThis,
+                        child.GetDevOpsSaveType(),
+                        identifier,
+                        child,
+                        null,
+                        new List<clsRegelValueDifference>()));
+                    continue;
+                }
+
+                var partner = unmatched[index];
+                unmatched.RemoveAt(index);
+
+                UnequalPropertyValueInfo unequalties;
+                OneOf.Types.True trueValue;
+                if (child.ShallowEquals(partner).TryPickT1(out unequalties, out trueValue))
+                {
+                    differences.Add(new clsRegelChildDifference(
+                        clsRegelChildDifference.ChildChange.Changed,
+                        child.GetDevOpsSaveType(),
+                        identifier,
+                        child,
+                        partner,
+                        GetValueDifferences(child, partner, unequalties)));
+                }
+            }
+
+            // Whatever found no partner above exists only in the other rule.
+            foreach (var child in unmatched)
+            {
+                differences.Add(new clsRegelChildDifference(
+                    clsRegelChildDifference.ChildChange.OnlyInOther,
+                    child.GetDevOpsSaveType(),
+                    child.GetIdentifier(),
+                    null,
+                    child,
+                    new List<clsRegelValueDifference>()));
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Reads the values of both children for each property that their comparison found unequal.
+        /// </summary>
+        private static List<clsRegelValueDifference> GetValueDifferences(object ownChild, object otherChild, UnequalPropertyValueInfo unequalties)
+        {
+            var values = new List<clsRegelValueDifference>();
+            foreach (PropertyInfo property in unequalties.UnequalProperties)
+            {
+                values.Add(new clsRegelValueDifference(
+                    property.Name,
+                    property.GetValue(ownChild),
+                    property.GetValue(otherChild)));
+            }
+            return values;
+        }
+
         /// <summary>
         /// Builds a one-property difference report for clsRegel. If propertyName does not match a
         /// public property, GetProperty returns null and that null ends up in the list.
@@ -181,8 +234,8 @@
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ObservableCollection<clsRegelDetail> _RegelDetails;
         /// <summary>
-        /// The setter replaces the collection without notifying. ShallowEquals fails with a
-        /// NullReferenceException if it is set to null.
+        /// The setter replaces the collection without notifying. ShallowEquals and
+        /// GetChildDifferences both throw if it is set to null.
         /// </summary>
         public ObservableCollection<clsRegelDetail> RegelDetails
         {
@@ -340,7 +393,7 @@
     /// A single condition of a rule, linked to its rule through refsName. Only COperator,
     /// refDataKonfig, CTyp and CValue take part in the comparison.
     /// </summary>
-    public class clsRegelDetail : INotifyPropertyChanged, IDevOpsChangeable<clsRegelDetail>
+    public class clsRegelDetail : INotifyPropertyChanged, IDevOpsChangeable<clsRegelDetail>, IRegelChild<clsRegelDetail>
     {
         #region "INotifyPropertyChanged"
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -352,8 +405,8 @@
         #endregion
         /// <summary>
         /// For example, refsName "Alarm1" and ID 7 give "Alarm1_7". Two details of the same rule
-        /// with equal IDs get the same identifier, and their order after sorting is then the order
-        /// they had in the collection.
+        /// with equal IDs get the same identifier, and the rule comparison then pairs them in the
+        /// order they have in the collection.
         /// </summary>
         public string GetIdentifier()
         {
@@ -441,7 +494,7 @@
     /// A result entry of a rule, linked through refsName. Pos takes part in the comparison, so
     /// moving an entry to another position counts as a change even when its content is the same.
     /// </summary>
-    public class clsRegelErg : INotifyPropertyChanged, IDevOpsChangeable<clsRegelErg>
+    public class clsRegelErg : INotifyPropertyChanged, IDevOpsChangeable<clsRegelErg>, IRegelChild<clsRegelErg>
     {
         #region "INotifyPropertyChanged"
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -452,8 +505,9 @@
         }
         #endregion
         /// <summary>
-        /// Same "refsName_ID" form as clsRegelDetail, and ShallowEquals in clsRegel sorts results
-        /// by this identifier, not by Pos.
+        /// Same "refsName_ID" form as clsRegelDetail, and clsRegel pairs results by this
+        /// identifier, not by Pos. A moved entry is therefore reported as changed in Pos, not as
+        /// one removed and one added entry.
         /// </summary>
         public string GetIdentifier()
         {
@@ -537,6 +591,89 @@
             m_TargetDataKonfig = "";
         }
         #endregion "Ergebnis"
+    }
+
+    /// <summary>
+    /// What the rule comparison needs from a child of a rule in order to pair it with its
+    /// counterpart and to report on it.
+    /// </summary>
+    public interface IRegelChild<T>
+    {
+        string GetIdentifier();
+        DevOpsSaveType GetDevOpsSaveType();
+        OneOf.OneOf<OneOf.Types.True, UnequalPropertyValueInfo> ShallowEquals(T other);
+    }
+
+    /// <summary>
+    /// One detail or result in which two rules differ, as returned by clsRegel.GetChildDifferences.
+    /// "Own" is the rule the method was called on, "other" is the rule passed to it.
+    /// </summary>
+    public class clsRegelChildDifference
+    {
+        /// <summary>
+        /// Members start at 1, so the value 0 matches no member of ChildChange.
+        /// </summary>
+        public enum ChildChange
+        {
+            OnlyInThis = 1,
+            OnlyInOther = 2,
+            Changed = 3
+        }
+
+        /// <summary>Constructor of clsRegelChildDifference</summary>
+        internal clsRegelChildDifference(ChildChange change, DevOpsSaveType childType, string identifier,
+            object ownChild, object otherChild, List<clsRegelValueDifference> values)
+        {
+            Change = change;
+            ChildType = childType;
+            Identifier = identifier;
+            OwnChild = ownChild;
+            OtherChild = otherChild;
+            Values = values;
+        }
+
+        public ChildChange Change { get; }
+
+        /// <summary>
+        /// RuleDetail for an entry of RegelDetails, RuleResult for an entry of RegelErg.
+        /// </summary>
+        public DevOpsSaveType ChildType { get; }
+
+        public string Identifier { get; }
+
+        /// <summary>
+        /// The clsRegelDetail or clsRegelErg itself, not a copy. Null for OnlyInOther.
+        /// </summary>
+        public object OwnChild { get; }
+
+        /// <summary>
+        /// The counterpart in the other rule, not a copy. Null for OnlyInThis.
+        /// </summary>
+        public object OtherChild { get; }
+
+        /// <summary>
+        /// The differing properties with both values. Empty unless Change is Changed.
+        /// </summary>
+        public IReadOnlyList<clsRegelValueDifference> Values { get; }
+    }
+
+    /// <summary>
+    /// A single property of a detail or result with its value on both sides. The values are those
+    /// at the time of the comparison and do not follow later changes of the child.
+    /// </summary>
+    public class clsRegelValueDifference
+    {
+        /// <summary>Constructor of clsRegelValueDifference</summary>
+        internal clsRegelValueDifference(string propertyName, object ownValue, object otherValue)
+        {
+            PropertyName = propertyName;
+            OwnValue = ownValue;
+            OtherValue = otherValue;
+        }
+
+        public string PropertyName { get; }
+        public object OwnValue { get; }
+        public object OtherValue { get; }
     }
 
     /// <summary>
